The health bar's fade level and its canvas alpha are written separately in the per-frame fade, the forced visibility change and the state restore. Any one of them could drift from the others. Keep the two in step through a single path, with identical fading and an unchanged state format.

The fade has two halves that must agree: `fadeT`, and the `canvasGroup.alpha` derived from it through `FadeCurve`. Today `UpdateVisibility`, the forced branch of `SetVisible` and `SetState` each assign `fadeT` and then repeat the same alpha line. Nothing ties the pair together, so a later change to how alpha is derived has to be made three times, and a place that forgets it leaves the bar showing a stale alpha.

I put both assignments into one small private method, `SetFade`, which takes the new fade value. Sharing only the alpha line would remove some repetition, but it would still let a caller change `fadeT` and skip the second step. Deriving alpha every frame in `UpdateVisibility` is no better: its early return when `fadeT == fadeTargetT` would skip forced changes, which set exactly that equality. The new method stays private, so the signatures that other classes use, such as `SetVisible(visible, true)` or `SetState(reader)`, are untouched.

Order matters in two ways. `FadeCurve` probably depends on the fade target, so `fadeTargetT` has to be assigned before `SetFade` runs; that holds in both `SetVisible` and `SetState`. In the restore, the fade value may be read from the stream only when flag 3 is clear. The conditional expression evaluates just one branch, so the reader still advances by the same amount.

For example, with a target of 1, `fadeT` at 0.5 and a frame step of 0.1, both forms store 0.6 and set alpha to `FadeCurve.Get(0.6)`. Restoring with flags 2 and 3 set gives a target of 1 and a fade of 1 with no extra read; with flag 3 clear and 0.4 next in the stream, both give 0.4. A test should pin down those two restore cases, including the reader position afterwards, plus a forced show and hide that update alpha immediately.

@@ -234,7 +234,12 @@
     {
         if (fadeT == fadeTargetT) return;
 
-        fadeT = Mathf.MoveTowards(fadeT, fadeTargetT, FadeSpeed * Time.deltaTime);
+        SetFade(Mathf.MoveTowards(fadeT, fadeTargetT, FadeSpeed * Time.deltaTime));
+    }
+    // FadeCurve follows fadeTargetT, so set the target before calling this.
+    void SetFade(float t)
+    {
+        fadeT = t;
         canvasGroup.alpha = FadeCurve.Get(fadeT);
     }
 
@@ -330,8 +335,7 @@
 
         if (force)
         {
-            fadeT = fadeTargetT;
-            canvasGroup.alpha = FadeCurve.Get(fadeT);
+            SetFade(fadeTargetT);
         }
     }
     
@@ -444,12 +448,7 @@
         
         fadeTargetT = BooleanPacker.Get(flags, 2) ? 1 : 0;
         
-        if (BooleanPacker.Get(flags, 3))
-            fadeT = fadeTargetT;
-        else
-            fadeT = reader.ReadSingle();
-        
-        canvasGroup.alpha = FadeCurve.Get(fadeT);
+        SetFade(BooleanPacker.Get(flags, 3) ? fadeTargetT : reader.ReadSingle());
         
         SetTransformHealth(healthTransform, health);
         SetTransformHealth(delayedHealthTransform, delayedHealth);
